`update-container` can only update the containers named one by one, or every container under the root. An operator who wants all `web-` containers, or everything except the database, has to type out the whole list and keep it current. Let a name contain `*` for any characters, and add a repeatable `--exclude <name>` option that accepts the same patterns. A pattern or exclusion that fits nothing, or a selection left empty, should fail before any container is touched. A container should be updated only once per run, even if it is named twice. Describe this in the help.

The command knows two ways to choose its work today. Either the arguments name containers, and each name goes into `names` as typed, or `names` stays empty and `Execute` fills it from `FindContainers`. There is nothing between these two, so a host with a handful of web containers and one database forces the operator to choose between a hand-written list and everything at once.

The parser closes off the middle ground. An argument such as `web-*` reaches the branch that tests `ContainerDefinition.IsValidName`, and the message there states the rule `^[a-z0-9][a-z0-9-]{0,62}$`, which has no room for a star. An argument such as `--exclude` starts with a dash and matches no known option, so it ends in `Unknown argument: --exclude`. Both return -1, which means that neither spelling has a meaning today that I could break by giving it one.

There is a second awkward spot in the same place. The comment beside `names.Add(arg)` says openly that `a a` updates container `a` twice. With `--force`, whose help text promises to restart the container, that probably means two restarts for one typing slip. As soon as patterns exist, overlaps become normal, because `web-1 web-*` is a sensible way to say that `web-1` goes first. So I want one rule for the whole selection: each container is taken once, at the position where it is first selected.

I keep parsing and selecting apart. `Run` only checks the form of the arguments, since it has neither the container root nor the configuration file name at that point. `Execute` resolves both, so the patterns have to be applied there, after the Linux and root checks and before the loop. A new method, `SelectContainers`, takes the place of the block that handles an empty `names`, and the loop below it continues to iterate over `names`.

The simplest way to fit the existing default in is to treat an empty list as the single pattern `*`. `FindContainers` already returns valid names in ordinal order, and a lone star keeps all of them. The run without names therefore handles the same containers in the same order, with the same information message listing them. An empty result still gives `There is no container configuration under` followed by the root. I see no need for a separate branch.

A plain name remains free of any directory lookup. If only plain names are given, `FindContainers` is not called, and a name without a configuration is reported when its own turn comes, while the others are still tried. I do not want to turn that into an early failure, because the loop deliberately collects failures and goes on, and a script may rely on it.

A pattern that fits nothing is different. It has no container whose failure could be recorded, and skipping it silently would end in exit code 0 with nothing done for it. An exclusion that fits nothing is worse: if someone types `--exclude bd` instead of `--exclude db`, going on would update exactly the container that was meant to be left alone. Both cases therefore log the reason and return null from `SelectContainers`, and `Execute` returns false before the first container is touched.

The exclusions are checked against the full selection before any of them is applied. Otherwise `--exclude web-1 --exclude web-*` could fail on the second value merely because the first had already removed the only match. The price of the strict check is that `db --exclude web-1` is an error too, since `web-1` is not in that selection. I accept this, because such a command line contradicts itself, and the message names the exclusion. If the exclusions remove everything, that is also a failure and not an empty success.

For the matching I use `Regex`. The selector goes through `Regex.Escape`, the escaped star is turned into `.*`, and the expression is anchored at both ends, so a plain name matches only itself and `--exclude web` does not take `web-1` along. Splitting the pattern at the stars and searching for the pieces would avoid an import, but the order and overlap of the pieces are easy to get wrong. Only the star is special; a question mark still fails the name check.

To validate a pattern I replace each star with a letter and pass the result to `IsValidName`. Removing the star instead would reject a lone `*` and also `*-web`, because what remains would be empty or begin with a dash. A wrong pattern gets its own message, since the existing one would wrongly suggest that stars are forbidden. The text for a wrong plain name stays exactly as it is.

`--exclude` takes the following argument as its value, so the `foreach` over `args` becomes a loop with an index. The value goes through the same check as a name. Thus `--exclude --dry-run` is rejected, because a value that starts with a dash is no valid name; the option is not swallowed, and no real update starts by accident. If `--exclude` is the last argument, it gets a message of its own and -1.

Take a root with configured directories `db`, `web-1` and `web-2`. For `update-container 'web-*'` the present code prints that the container name `web-*` is not valid and returns -1; the new code goes on with `web-1` and `web-2`. For `update-container --exclude db` the present code prints `Unknown argument: --exclude`; the new code starts from all three and leaves out `db`. For `update-container db db` the present list is `db, db` and the new one is just `db`.

Some text has to follow. The header comment, the remark about duplicates and the comment in `FindContainers` that names `Execute` as the reporter would all become false. The help needs the star, the option and the advice to quote the pattern, because a shell may expand an unquoted star against files in the current directory. `Program` calls `TryRun` with the arguments, the host and the exit code, and that signature does not change.

Tests should pin down the selection with a temporary root and `--dry-run`, which skips the platform and root checks. The cases that matter are the order for `web-2 web-*`, a repeated plain name, a star that also matches the empty string, an exclusion of a container that is named explicitly, and overlapping exclusions. On the failing side they are a pattern without a match, an exclusion without a match, an exclusion of everything, and `--exclude` without a value. Each of those should give -1 and no `Checking` message for any container.

@@ -1,6 +1,8 @@
 /*
- * Parses the arguments and then, for each named container, or every one found under the container
- * root when none is named, switches the configuration to that container's own file, validates it,
+ * Parses the arguments and then settles which containers to update: the named ones, those that fit
+ * a pattern such as web-*, or every one found under the container root when none is named, without
+ * the excluded ones and each only once. For each of them it
+ * switches the configuration to that container's own file, validates it,
  * builds a container update and runs a client update worker with it. Containers are handled one
  * after another, and a failure in one does not stop the rest; all failures are named together at
  * the end. Except in a dry run, the command requires Linux and root. Exit code 0 means every
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Jalsanex.Updater.Common;
 
@@ -55,11 +58,14 @@
         private static int Run(string[] args, CommandHost host)
         {
             List<string> names = new List<string>();
+            List<string> excludes = new List<string>();
             bool forced = false;
             bool dryRun = false;
 
-            foreach (string arg in args)
-            {
+            for (int index = 0; index < args.Length; index++)
+            {
+                string arg = args[index];
+
                 // Help stops parsing at once and returns -1 like an error, so any arguments after
                 // it are never checked.
                 if (arg == "-?" || arg == "-h" || arg == "--help")
@@ -77,22 +83,24 @@
                 {
                     dryRun = true;
                 }
+                else if (arg == "--exclude")
+                {
+                    // The value is checked like a name, so "--exclude --dry-run" is an error and
+                    // does not swallow the option.
+                    if (!TryAddSelector(host, excludes, index + 1 < args.Length ? args[++index] : null))
+                    {
+                        return -1;
+                    }
+                }
                 else if (arg.StartsWith("-", StringComparison.Ordinal))
                 {
                     host.WriteOutput("Unknown argument: " + arg);
 
                     return -1;
                 }
-                else if (!ContainerDefinition.IsValidName(arg))
-                {
-                    host.WriteOutput("The container name '" + arg + "' is not valid: it must match ^[a-z0-9][a-z0-9-]{0,62}$.");
-
+                else if (!TryAddSelector(host, names, arg))
+                {
                     return -1;
-                }
-                else
-                {
-                    // Duplicate names are not removed: "a a" updates container a twice.
-                    names.Add(arg);
                 }
             }
 
@@ -102,7 +110,7 @@
 
             try
             {
-                return Execute(names, forced, dryRun, logger) ? 0 : -1;
+                return Execute(names, excludes, forced, dryRun, logger) ? 0 : -1;
             }
             catch (Exception exception)
             {
@@ -113,7 +121,7 @@
             }
         }
 
-        private static bool Execute(List<string> names, bool forced, bool dryRun, Logger logger)
+        private static bool Execute(List<string> names, List<string> excludes, bool forced, bool dryRun, Logger logger)
         {
             // A dry run skips both the Linux and the root checks, so it can be tried on any
             // platform and as any user.
@@ -132,18 +140,13 @@
             // supplies its own file under that same name.
             string configFileName = Path.GetFileName(ConfigManager.AppConfigFilePath);
 
-            // With no names given, every valid directory name holding that file is taken, in
-            // ordinal order.
-            if (names.Count == 0)
-            {
-                names = FindContainers(root, configFileName);
-
-                if (names.Count == 0)
-                {
-                    return Fail(logger, "There is no container configuration under " + root + ".");
-                }
-
-                logger.WriteInfo(Caption, "Containers under " + root + ": " + string.Join(", ", names));
+            // Patterns, exclusions and repeated names are settled before the first container is
+            // touched; null means that the reason is already logged.
+            names = SelectContainers(logger, names, excludes, root, configFileName);
+
+            if (names == null)
+            {
+                return false;
             }
 
             List<string> failed = new List<string>();
@@ -167,11 +170,107 @@
             return failed.Count == 0 ? true : Fail(logger, "The update of " + string.Join(", ", failed) + " failed.");
         }
 
+        // Adds a name or pattern from the command line to the list, or writes what is wrong with it
+        // and returns false. The selector is null when --exclude is the last argument.
+        private static bool TryAddSelector(CommandHost host, List<string> selectors, string selector)
+        {
+            if (selector == null)
+            {
+                host.WriteOutput("--exclude needs a container name or pattern.");
+
+                return false;
+            }
+
+            // A pattern is valid when it is a valid name with a letter in place of each *.
+            if (!ContainerDefinition.IsValidName(selector.Replace('*', 'a')))
+            {
+                host.WriteOutput(selector.Contains("*")
+                    ? "The container pattern '" + selector + "' is not valid: apart from * it must match ^[a-z0-9][a-z0-9-]{0,62}$."
+                    : "The container name '" + selector + "' is not valid: it must match ^[a-z0-9][a-z0-9-]{0,62}$.");
+
+                return false;
+            }
+
+            selectors.Add(selector);
+
+            return true;
+        }
+
+        // The containers to update, in the order given and each only once. Returns null, with the
+        // reason logged, when a pattern or an exclusion fits nothing or no container is left.
+        private static List<string> SelectContainers(Logger logger, List<string> names, List<string> excludes, string root, string configFileName)
+        {
+            // With no names given, every container found is taken, in ordinal order.
+            List<string> selectors = names.Count == 0 ? new List<string> { "*" } : names;
+            List<string> found = new List<string>();
+
+            if (selectors.Any(selector => selector.Contains("*")))
+            {
+                found = FindContainers(root, configFileName);
+
+                if (found.Count == 0)
+                {
+                    Fail(logger, "There is no container configuration under " + root + ".");
+
+                    return null;
+                }
+
+                logger.WriteInfo(Caption, "Containers under " + root + ": " + string.Join(", ", found));
+            }
+
+            List<string> selected = new List<string>();
+
+            foreach (string selector in selectors)
+            {
+                // A plain name is taken as it stands; UpdateOne reports a missing configuration.
+                List<string> matches = selector.Contains("*")
+                    ? found.Where(name => Matches(selector, name)).ToList()
+                    : new List<string> { selector };
+
+                if (matches.Count == 0)
+                {
+                    Fail(logger, "No container under " + root + " matches " + selector + ".");
+
+                    return null;
+                }
+
+                selected.AddRange(matches.Except(selected).ToList());
+            }
+
+            // A mistyped exclusion would update the very container it was meant to hold back.
+            foreach (string exclude in excludes)
+            {
+                if (!selected.Any(name => Matches(exclude, name)))
+                {
+                    Fail(logger, "--exclude " + exclude + " matches none of the selected containers.");
+
+                    return null;
+                }
+            }
+
+            selected.RemoveAll(name => excludes.Any(exclude => Matches(exclude, name)));
+
+            if (selected.Count == 0)
+            {
+                Fail(logger, "--exclude leaves no container to update.");
+
+                return null;
+            }
+
+            return selected;
+        }
+
+        // The whole name has to fit; * stands for any number of characters, also none.
+        private static bool Matches(string selector, string name)
+        {
+            return Regex.IsMatch(name, "^" + Regex.Escape(selector).Replace("\\*", ".*") + "\\z", RegexOptions.CultureInvariant);
+        }
+
         // Directories under the root holding a configuration file, by name.
         private static List<string> FindContainers(string root, string configFileName)
         {
-            // A missing root yields an empty list, which Execute reports as having no container
-            // configuration.
+            // A missing root yields an empty list, which SelectContainers reports as having no
+            // container configuration.
             if (!Directory.Exists(root))
             {
                 return new List<string>();
@@ -274,8 +373,12 @@
             builder.AppendLine("Arguments:");
             builder.AppendLine("  <name>           The containers to update. Without one: every container with a");
             builder.AppendLine("                   configuration under Container.Root (default /opt/stack).");
+            builder.AppendLine("                   A * stands for any characters; quote it ('web-*') to keep the");
+            builder.AppendLine("                   shell from expanding it. Each container is updated once.");
             builder.AppendLine();
             builder.AppendLine("Options:");
+            builder.AppendLine("  --exclude <name> Leave out a selected container, or all that fit a pattern with");
+            builder.AppendLine("                   *. Can be given several times.");
             builder.AppendLine("  -f, --force      Replace the files even if they are up to date, and restart the");
             builder.AppendLine("                   container.");
             builder.AppendLine("  --dry-run        Show what would change (files, image, definition), without");
